When an image that is not square is imported as a DGN icon, it gets squashed or stretched into a square, so a wide logo or a tall symbol comes out distorted. Callers should be able to ask, when importing a single image, for its proportions to be kept. The picture should then sit centred in the square icon with transparent margins, and its longer side should decide which of the supported icon sizes is used. Square images, a missing image and every existing call must behave exactly as they do today.

The import of a single image hands its picture on to a routine that makes it fit one of three icon sizes: 32, 24 or 16. That size comes from the width alone. At 32 pixels or more the icon is 32, from 24 it is 24, and any smaller positive width gives 16. The height plays no part in the choice; it is only compared with the chosen size afterwards, to see whether the picture already fits.

The distortion comes from the drawing step. ResizeIconImage builds a rectangle that starts at 0, 0 and covers the whole requested width and height, then draws the whole source into it. Since the icon is square, the two axes are scaled by different factors whenever the source is not. Nothing in the signature of ImportImageAsDgnIcon lets a caller ask for anything else: it takes a name, an image and a file handle.

Take a 64 by 32 picture. The width gives an icon size of 32, and the source is drawn into 0, 0, 32, 32. Horizontally it shrinks to half, vertically it keeps its full size, so a circle in it becomes a tall ellipse. With proportions kept, the size is still 32, but the target becomes 0, 8, 32, 16: both axes shrink to half, and eight empty rows remain above and below.

A tall picture shows a second weakness. For one of 20 by 40, today's choice looks at 20 and settles on a 16 pixel icon, although there are 40 rows of detail. If I only fitted the picture into that size, it would end up 8 by 16, which is hardly readable. So for the new behaviour the longer side has to decide: 40 gives 32, and the picture lands at 8, 0 with a size of 16 by 32.

I don't want to change that choice for existing calls. A caller that imports a tall picture today gets a 16 pixel icon filled edge to edge, and files may well hold icons made that way. Keeping proportions is therefore something the caller asks for. I add an overload of ImportImageAsDgnIcon with a fourth parameter, keepProportions, and leave the three-argument form with its present result. An optional parameter on the existing method would read more briefly, but it would change the compiled signature that already built callers bind to.

The overload can do its work before the normal import starts. It draws the picture into a square bitmap of a supported size and passes that to the three-argument method. I know that the import runs each picture through CreateIconCompatibleBitmap(new Bitmap(image)). A padded bitmap of 32 by 32 meets the test there on both width and height, so it needs no second resize. That keeps the rest of the import unaware of the option, which is better than threading a flag through code that also serves lists of images.

The same call settles ownership. Because the import makes its own Bitmap from the image it receives, the padded bitmap is only needed until the call returns, and a using block can release it. The caller's image stays the caller's business: the overload only reads its size and draws from it, and never disposes it.

The thresholds must not exist twice, since two copies could drift apart. I move them into GetCompatibleIconSize, which takes the length of a side. CreateIconCompatibleBitmap passes the width, as it effectively does now, and the overload passes the larger of the two sides. The only value where the old chain and the helper differ is a width of zero, which used to keep the initial 32 and would now give 16. A Bitmap cannot have that width, so no real input sees a difference.

The placement goes into a small function of its own, GetProportionalRectangle, because it is pure arithmetic and carries the edge cases. It scales both sides by the icon size over the longer side and rounds to the nearest pixel. Plain integer division would lose up to almost a pixel: 100 by 99 would become 32 by 31, whereas rounding gives 32 by 32. The longer side always comes out as exactly the icon size, because the added half can never reach the next whole number.

Very thin pictures need a lower bound. A line of 100 by 1 scales to about a third of a pixel in height, which rounds to zero, and drawing into an empty rectangle would leave the icon blank. I hold each side at one pixel at least, so this picture becomes 32 by 1, placed at row 15. When the spare space is odd, the extra row or column falls at the bottom or right, which is harmless.

For the drawing itself, I would rather reuse ResizeIconImage than write a second routine, so that both ways of importing share its quality settings. It gains a form that takes the target rectangle, and the existing three-argument form forwards to it with a rectangle covering the whole image. That is the very rectangle the drawing used before, so a plain resize gives the same pixels. Keeping the short form also means that any other part of this partial class that calls it, which I would still have to check, needs no change.

The margins are simply the part that is never painted. A freshly made bitmap probably starts out fully transparent here, and the icon loader works on RGBA data, so the empty rows and columns should arrive in the icon as transparent pixels. I considered letting the caller choose a fill colour, but an icon is normally shown on whatever background the interface has, and transparency is the neutral answer. A coloured margin can still be had by preparing the image beforehand.

Three inputs need nothing new and go straight to the existing method: a null image, a call with keepProportions set to false, and a picture whose sides are equal. The null case matters most, since reading its width would throw; it has to return 32768 as the short form does. For a square picture the width and the longer side are the same number, so the old path already gives an undistorted icon. Small pictures are still scaled up: 8 by 4 becomes 16 by 8 in a 16 pixel icon, in line with today's enlargement of anything narrower than 16.

Tests can pin the null case directly, with both values of the flag, and expect 32768. The geometry is best checked on the imported pixels where a file handle is at hand: a solid 64 by 32 picture should leave rows 0 to 7 and 24 to 31 transparent, while 20 by 40 should give a 32 pixel icon with the picture between columns 8 and 23. The edges deserve some tolerance because of the smooth interpolation. One more case should import the 20 by 40 picture through the three-argument form and still find a filled 16 pixel icon. I also extend that method's remarks to say that it stretches, so that readers learn about the alternative where they need it.

@@ -225,7 +225,8 @@
         /// The index of the imported MicroStation DGN Icon.  Returns 32768 when the import operation fails.
         /// </returns>
         /// <remarks>
-        /// static method
+        /// static method.  An image that is not square is stretched to fill the square icon.  Use the overload
+        /// with the <c>keepProportions</c> parameter to avoid the distortion.
         /// </remarks>
         public static int ImportImageAsDgnIcon(string name, System.Drawing.Image image, System.IntPtr dgnFilePtr)
         {
@@ -237,6 +238,37 @@
             List<System.Drawing.Image> images = new List<System.Drawing.Image>(1);
             images.Add(image);
             return ImportImagesAsDgnIcon(name, images, dgnFilePtr);
+        }
+
+        /// <summary>
+        /// Imports a derived bitmap image as a MicroStation DGN Icon, optionally keeping the proportions of the image.
+        /// </summary>
+        /// <param name="name">The MicroStation DGN Icon name</param>
+        /// <param name="image">The input image.</param>
+        /// <param name="dgnFilePtr">The handle of the MicroStation DGN file.</param>
+        /// <param name="keepProportions">Use <c>true</c> to center an image that is not square between transparent margins.
+        /// Use <c>false</c> to stretch it to fill the icon.</param>
+        /// <returns>
+        /// The index of the imported MicroStation DGN Icon.  Returns 32768 when the import operation fails.
+        /// </returns>
+        /// <remarks>
+        /// When the proportions are kept, the longer side of the image determines the icon size.
+        /// </remarks>
+        public static int ImportImageAsDgnIcon(string name, System.Drawing.Image image, System.IntPtr dgnFilePtr, bool keepProportions)
+        {
+            if (null == image || !keepProportions || image.Width == image.Height)
+            {
+                return ImportImageAsDgnIcon(name, image, dgnFilePtr);
+            }
+
+            // the longer side decides, so that a tall image is not reduced to the size of its narrow width
+            int iconSize = GetCompatibleIconSize(System.Math.Max(image.Width, image.Height));
+            Rectangle target = GetProportionalRectangle(image.Width, image.Height, iconSize);
+
+            using (Bitmap paddedImage = ResizeIconImage(image, iconSize, iconSize, target))
+            {
+                return ImportImageAsDgnIcon(name, paddedImage, dgnFilePtr);
+            }
         }
 
         #region Unsafe Methods
@@ -264,21 +296,46 @@
         #endregion
 
         /// <summary>
+        /// Gets the MicroStation DGN icon size (32, 24 or 16) that suits an image side.
+        /// </summary>
+        /// <param name="length">The length of the image side in pixels.</param>
+        /// <returns>The width and height of the icon.</returns>
+        private static int GetCompatibleIconSize(int length)
+        {
+            if (length >= 32)
+                return 32;
+            if (length >= 24)
+                return 24;
+            return 16;
+        }
+
+        /// <summary>
+        /// Gets the centered area of a square icon that an image fills when its proportions are kept.
+        /// </summary>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="iconSize">The width and height of the icon.</param>
+        /// <returns>The area to draw the image into.</returns>
+        private static Rectangle GetProportionalRectangle(int width, int height, int iconSize)
+        {
+            int longer = System.Math.Max(width, height);
+
+            // round to the nearest pixel, but never let a very thin image vanish
+            int targetWidth = System.Math.Max(1, (width * iconSize + longer / 2) / longer);
+            int targetHeight = System.Math.Max(1, (height * iconSize + longer / 2) / longer);
+
+            return new Rectangle((iconSize - targetWidth) / 2, (iconSize - targetHeight) / 2, targetWidth, targetHeight);
+        }
+
+        /// <summary>
         /// Resizes the image so that it is compatible as a MicroStation DGN icon (supports only the following sizes: 32, 24, 16).
         /// </summary>
         /// <param name="image">The bitmap.</param>
         /// <returns>The newly resized bitmap if the original was not supported by the DGN icon format.</returns>
         private static System.Drawing.Bitmap CreateIconCompatibleBitmap(System.Drawing.Bitmap image)
         {
-            int desiredSize = 32;
-
-            // check width first
-            if (image.Width >= 32)
-                desiredSize = 32;
-            else if (image.Width >= 24)
-                desiredSize = 24;
-            else if (image.Width > 0)
-                desiredSize = 16;
+            // the width alone determines the size
+            int desiredSize = GetCompatibleIconSize(image.Width);
 
             if (image.Width == desiredSize && image.Height == desiredSize)
             {
@@ -298,6 +355,19 @@
         /// <returns>The newly sized image.</returns>
         private static Bitmap ResizeIconImage(Image image, int width, int height)
         {
+            return ResizeIconImage(image, width, height, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Resizes the icon image and draws it into a part of the new image.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="width">The desired width.</param>
+        /// <param name="height">The desired height.</param>
+        /// <param name="target">The area of the new image to draw into.  The rest stays transparent.</param>
+        /// <returns>The newly sized image.</returns>
+        private static Bitmap ResizeIconImage(Image image, int width, int height, Rectangle target)
+        {
             // original size
             int ow = image.Width;
             int oh = image.Height;
@@ -310,8 +380,7 @@
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;  // even smoother
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;       // more smooth
 
-            Rectangle sg = new Rectangle(0, 0, width, height);             // the pixel size of the resized image
-            g.DrawImage(image, sg, 0, 0, ow, oh, GraphicsUnit.Pixel);    // draw it
+            g.DrawImage(image, target, 0, 0, ow, oh, GraphicsUnit.Pixel);    // draw it
 
             return resizedbitmap;
         }
